The four attack steps of the spearman are tuned inside a long switch in CreateAttackEffect. It fills a loose set of locals, and the code that spawns and wires the effect follows it. What a step consists of is never stated in one place, and comparing or retuning steps means reading assignments mixed with control flow. The tuning of the steps should stand apart from the spawning code, one readable record per step. CreateAttackEffect must keep its signature, every step must keep its exact present values, and unknown step numbers must still spawn nothing.

CreateAttackEffect does two jobs at the moment. It first decides what an attack step is, by declaring eight locals with neutral defaults and letting a switch on attackIndex overwrite them. Then it builds the prefab path, spawns the effect and wires the collider window and the sound. The first job is pure data, the second is behaviour, and the data takes up far more lines than the behaviour it feeds.

The cost shows when someone tunes the enemy. Steps 1 and 2 share their force, shake time and shake strength, and differ only in names and frame window, yet that takes two nine-line cases to discover. Step 3 alone sets isTriggerStayHurt, and step 4 alone omits a sound. Those differences are the interesting part of the design, and a comment above the switch has to spell them out because the layout hides them.

The defaults are a second awkwardness. The shake strength starts at Vector3.negativeInfinity, and effectPath starts empty and doubles as the signal that no case matched. That same variable is later reassigned to the full resource path, so one name means "not found", then a bare prefab name, then a complete path within a few lines. I want the question of whether the step exists to be asked directly.

So I give the step a small private type, SpearAttackStep, with one field for each of the values the switch sets now, and a static readonly dictionary named attackSteps keyed by the step number. CreateAttackEffect looks the number up, returns if there is no entry, and reads everything else from the record it finds. The spawning code keeps its shape and order.

I considered an array indexed by attackIndex minus one. It would be a little smaller, but it brings back a bounds check for 0, 5 and negative numbers, and the step number would no longer appear beside its values. The dictionary keeps the numbers 1 to 4 in plain sight, and TryGetValue answers the unknown case with no arithmetic. The method already builds a Dictionary for its frame events, so no new import is needed.

I also considered moving the values into serialized fields so that they could be tuned in the inspector. That would make the prefab a second source of truth, and existing prefabs would need the values filled in before the enemy could attack properly. It is a larger decision than this task asks for. Keeping the table in code leaves the values where they are maintained today.

Sharing the records needs some thought, because they are now read by callbacks that run after the method has returned. Today the lambdas capture locals that belong to a single call. With the table, they capture a local that refers to a shared record. That is safe as long as nobody writes to a record after the table is built, and nothing does: the type is private to this class and the method only reads its fields. Two spearmen attacking at once read the same numbers without affecting each other.

Static initialisation is harmless as well. The table contains strings, numbers and vectors, and building those loads no asset and touches no scene object. Vector2.one * 10 is still converted implicitly to a Vector3, because the field has the same type as the local it replaces, so the strength remains (10, 10, 0). The force remains a Vector3 built from two components.

Take attackIndex 2 with the enemy facing right. Under the present lines the second case sets "Effect_AttackB", "AttackB", frames 4 and 8, a force of (15, 0), a shake time of 0.15 and a strength of 10 on both axes, and the path becomes "Prefabs/Enemy/Cliff/Spearman/Effect_AttackB_Right". Under the new lines the lookup returns a record with those same values, and the path expression joins the same prefix, name and suffix. The collider opens on frame 4 and closes on frame 8 in both.

Now take attackIndex 5. Today no case matches, effectPath stays empty, and the IsNullOrEmpty test returns before anything is spawned. Afterwards TryGetValue returns false and the same return is reached. Zero and negative numbers behave in the same way. The summary on the method explains this through the empty effectPath, which stops being the mechanism, so its wording has to change along with the code.

Step 4 is the other case to watch. It has no sound today because its case never assigns soundPreabsPath, which leaves it at string.Empty. In the table its SoundName is simply not set, so it is null instead. The check before CreateSound uses string.IsNullOrEmpty, which treats both alike, so the step stays silent. I keep that check, and I reword the comment above it to speak of a step without a named sound.

I keep the comparison between the start and end frames too. All four steps have different frames, so it always passes today, but it protects the event dictionary from a duplicate key if someone later gives a step equal frames. With the tuning in a table that kind of change becomes easier to make, which is a reason to leave the guard alone. The sound stays inside that condition, because moving it would alter what such a step does.

The method's name, its public visibility and its single int parameter must not move. It is probably triggered from animation events, which would find it by name, and I would confirm that in the attack clip before anyone considered renaming it. The new type and table are private, so no other code gains anything to depend on. The remarks about how the steps differ move next to the table, and the header comment should say where the step values live.

A test should pin down the values, since a copying slip is the real risk here. For each of the steps 1 to 4 it should check the prefab name, the sound or its absence, both frames, the force, the shake time and strength, and that only step 3 hurts on trigger stay. Facing left and right should give the two path suffixes, and 0 and 5 should spawn nothing. Where effects cannot easily be spawned in a test, comparing the table with the present cases field by field covers the same ground.

@@ -3,8 +3,8 @@
  * InitCharacterController rolls movement and stats, or restores them from a save, before calling
  * the base initialiser. PlayAttackAnimation always plays the same attack state, and
  * CreateAttackEffect is public with an integer argument that selects one step. Each step maps to a
- * prefab, a sound, a collider frame window, a knockback force and a camera shake, which are wired
- * into a pooled effect.
+ * prefab, a sound, a collider frame window, a knockback force and a camera shake, which are held
+ * in the attackSteps table and wired into a pooled effect.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,6 +13,56 @@
 
 public class Enemy_CliffSpearmanController : EnemyController
 {
+    /// <summary>
+    /// The tuning of one attack step. Records are shared by all spearmen and are only read.
+    /// </summary>
+    private class SpearAttackStep
+    {
+        public string EffectName;
+        public string SoundName;
+        public bool IsTriggerStayHurt;
+        public int StartColliderFrame;
+        public int EndColliderFrame;
+        public Vector3 AttackForce;
+        public float CameraShakeTime;
+        public Vector3 CameraShakeStrength;
+    }
+
+    // Steps 1 and 2 differ only in prefab, sound and frame window. Step 3 hurts on trigger stay
+    // over the long window of frames 5 to 21, with lighter force and shake. Step 4 has the
+    // strongest force and shake and names no sound.
+    private static readonly Dictionary<int, SpearAttackStep> attackSteps = new Dictionary<int, SpearAttackStep>
+    {
+        { 1, new SpearAttackStep
+            {
+                EffectName = "Effect_AttackA", SoundName = "AttackA",
+                StartColliderFrame = 3, EndColliderFrame = 10,
+                AttackForce = new Vector3(15, 0), CameraShakeTime = 0.15f, CameraShakeStrength = Vector2.one * 10,
+            }
+        },
+        { 2, new SpearAttackStep
+            {
+                EffectName = "Effect_AttackB", SoundName = "AttackB",
+                StartColliderFrame = 4, EndColliderFrame = 8,
+                AttackForce = new Vector3(15, 0), CameraShakeTime = 0.15f, CameraShakeStrength = Vector2.one * 10,
+            }
+        },
+        { 3, new SpearAttackStep
+            {
+                EffectName = "Effect_AttackC", SoundName = "AttackC", IsTriggerStayHurt = true,
+                StartColliderFrame = 5, EndColliderFrame = 21,
+                AttackForce = new Vector3(10, 0), CameraShakeTime = 0.1f, CameraShakeStrength = Vector2.one * 5,
+            }
+        },
+        { 4, new SpearAttackStep
+            {
+                EffectName = "Effect_AttackD",
+                StartColliderFrame = 3, EndColliderFrame = 13,
+                AttackForce = new Vector3(30, 0), CameraShakeTime = 0.2f, CameraShakeStrength = Vector2.one * 12.5f,
+            }
+        },
+    };
+
     public override void InitCharacterController(CharacterSaveFileDataClass characterSaveFileData = null)
     {
         ResourcePrefabPath = "Prefabs/RandomMap/Cliff/EnemyPrefabs/Cliff_Spearman";
@@ -70,68 +120,20 @@
     }
 
     /// <summary>
-    /// attackIndex must be 1 to 4. Any other value leaves effectPath empty, and the method returns
-    /// without spawning anything.
+    /// attackIndex must be 1 to 4. Any other value has no entry in attackSteps, and the method
+    /// returns without spawning anything.
     /// </summary>
     public void CreateAttackEffect(int attackIndex)
     {
-        bool isTriggerStayHurt = false;
-        int startColliderFrame = 0, endColliderFrame = 0;
-        Vector3 attackForce = Vector3.zero;
-        float cameraShakeTime = 0;
-        Vector3 cameraShakeStrength = Vector3.negativeInfinity;
-        string effectPath = string.Empty, soundPreabsPath = string.Empty;
-        // Steps 1 and 2 differ only in prefab and frame window. Step 3 hurts on trigger stay over
-        // the long window of frames 5 to 21, with lighter force and shake. Step 4 has the
-        // strongest force and shake and sets no sound.
-        switch (attackIndex)
-        {
-            case 1:
-                effectPath = "Effect_AttackA";
-                soundPreabsPath = "AttackA";
-                startColliderFrame = 3;
-                endColliderFrame = 10;
-                attackForce = new Vector3(15, 0);
-                cameraShakeTime = 0.15f;
-                cameraShakeStrength = Vector2.one * 10;
-                break;
-            case 2:
-                effectPath = "Effect_AttackB";
-                soundPreabsPath = "AttackB";
-                startColliderFrame = 4;
-                endColliderFrame = 8;
-                attackForce = new Vector3(15, 0);
-                cameraShakeTime = 0.15f;
-                cameraShakeStrength = Vector2.one * 10;
-                break;
-            case 3:
-                effectPath = "Effect_AttackC";
-                soundPreabsPath = "AttackC";
-                isTriggerStayHurt = true;
-                startColliderFrame = 5;
-                endColliderFrame = 21;
-                attackForce = new Vector3(10, 0);
-                cameraShakeTime = 0.1f;
-                cameraShakeStrength = Vector2.one * 5;
-                break;
-            case 4:
-                effectPath = "Effect_AttackD";
-                startColliderFrame = 3;
-                endColliderFrame = 13;
-                attackForce = new Vector3(30, 0);
-                cameraShakeTime = 0.2f;
-                cameraShakeStrength = Vector2.one * 12.5f;
-                break;
-        }
-
-        if (string.IsNullOrEmpty(effectPath))
+        SpearAttackStep attackStep;
+        if (!attackSteps.TryGetValue(attackIndex, out attackStep))
         {
             return;
         }
 
         // For example, step 2 while facing right loads
         // "Prefabs/Enemy/Cliff/Spearman/Effect_AttackB_Right".
-        effectPath = loadResourcesPrefabsPath + effectPath + (BodyDirection.right.x > 0 ? "_Right" : "_Left");
+        string effectPath = loadResourcesPrefabsPath + attackStep.EffectName + (BodyDirection.right.x > 0 ? "_Right" : "_Left");
         ToolExpand.CreateEffect
         (
             effectPath, this, Vector3.negativeInfinity, Quaternion.identity,
@@ -144,22 +146,22 @@
 
                 // Only step 3 turns this on, so its collider keeps dealing damage while a target
                 // stays inside it.
-                effectController.SetIsTriggerStayHurt(isTriggerStayHurt);
+                effectController.SetIsTriggerStayHurt(attackStep.IsTriggerStayHurt);
 
                 // Equal frames would give the dictionary a duplicate key, so the window and sound
                 // are set up only when the two frames differ.
-                if (startColliderFrame != endColliderFrame)
+                if (attackStep.StartColliderFrame != attackStep.EndColliderFrame)
                 {
                     effectController.SetEventActionDictionary(new Dictionary<int, UnityAction>
                     {
-                        { startColliderFrame, () => { effectController.OpenClosedCollider(true, true,attackForce,cameraShakeTime,cameraShakeStrength); } },
-                        { endColliderFrame, () => { effectController.OpenClosedCollider(false, true); } },
+                        { attackStep.StartColliderFrame, () => { effectController.OpenClosedCollider(true, true, attackStep.AttackForce, attackStep.CameraShakeTime, attackStep.CameraShakeStrength); } },
+                        { attackStep.EndColliderFrame, () => { effectController.OpenClosedCollider(false, true); } },
                     });
 
-                    // Step 4 leaves the sound path empty, so it plays without a sound.
-                    if (!string.IsNullOrEmpty(soundPreabsPath))
+                    // Step 4 names no sound, so it plays without one.
+                    if (!string.IsNullOrEmpty(attackStep.SoundName))
                     {
-                        BaseSingleManage<SoundManage>.Instance.CreateSound(SoundTypeEnum.特效音效, effectController.gameObject, soundResourcesPrefabsPath + soundPreabsPath, (item)=> { item.Play(); }, true);
+                        BaseSingleManage<SoundManage>.Instance.CreateSound(SoundTypeEnum.特效音效, effectController.gameObject, soundResourcesPrefabsPath + attackStep.SoundName, (item)=> { item.Play(); }, true);
                     }
                 }
             }
